The pokedex always lists rare and specialty items in the same fixed order, so a player with a small collection has to hunt for owned icons among the placeholders. Add an option to show owned items ahead of missing ones in both grids, each group keeping its usual order. It should be off by default, so existing screens look the same, and may apply from the next refresh.

Both refresh methods do the same thing: they walk the icon list, set each icon's owned flag from a key lookup in the matching bag dictionary, then hand that same list to the layout and rebuild. The flag decides whether an icon shows its item or the placeholder, but it has no influence on position. With a long list and few owned items, the interesting icons end up scattered between placeholders.

The ownership answer is already computed in the loop, so that is where I want to split the icons. Each pass can put every icon into an owned or a missing list as it sets the flag, and a small shared helper then decides what the layout receives. I prefer this to sorting the list with a comparer: List.Sort is not stable, so equal entries could swap places, and it would need a way to read the flag back from the icon, while these lines only ever set it. I also don't want to reorder _rareIconList or _specialtyIconList themselves. They are the record of the normal order, and once shuffled, every later refresh would start from the previous arrangement.

Take four rare items with IDs 1, 2, 3 and 4, where the bag holds 2 and 4. Today the layout gets 1, 2, 3, 4, with 1 and 3 as placeholders. With the option on it gets 2, 4, 1, 3. If item 1 is then gained and the grid refreshes, the order becomes 1, 2, 4, 3, because each refresh partitions the untouched base list again. With nothing owned, or everything owned, one of the two groups is empty and the result matches the normal order.

The option is a public boolean that defaults to false, and in that case the helper returns the very list that is passed today, so the default path gives the layout the same object in the same order. That matters because tests address this panel by its path in the UI and shouldn't see a rearranged grid unasked. A public field can be set from code, and probably in the inspector too if the module is an ordinary component. Setting it does not rebuild anything by itself; the next refresh picks it up. With the option on, the layout receives a fresh list on each refresh. I expect it simply takes whatever it is given, since it is handed its data again every time, but that should be checked in the layout.

One consequence to accept is that an icon can move while the player is looking at the grid, if a refresh arrives after a new item is gained. That follows from what the option promises. A test should pin the default order, the 2, 4, 1, 3 case for both grids, a second refresh after ownership changes, and a return to the normal order once the option is switched off and the grid refreshes.

@@ -27,6 +27,12 @@
     /// </summary>
     private List<IconView> _rareIconList;
     private List<IconView> _specialtyIconList;
+
+    /// <summary>
+    /// When true, both grids show owned icons ahead of missing ones. Config order is kept within
+    /// each group. A change takes effect at the next refresh.
+    /// </summary>
+    public bool ownedFirst = false;
 
     protected override void OnInit()
     {
@@ -90,12 +96,16 @@
     {
         // Ownership is only a key lookup of the item's ID in RareDic. The stored value is not
         // consulted.
+        List<IconView> owned = new List<IconView>();
+        List<IconView> missing = new List<IconView>();
         for (int i = 0; i < _rareIconList.Count; i++)
 		{
             PokedexIcon icon = _rareIconList[i] as PokedexIcon;
-            icon.SetHave(GameModel.Ins.bagData.RareDic.ContainsKey(icon.def.ID));
+            bool have = GameModel.Ins.bagData.RareDic.ContainsKey(icon.def.ID);
+            icon.SetHave(have);
+            (have ? owned : missing).Add(icon);
 		}
-        _rareLayout.SetIconData(_rareIconList);
+        _rareLayout.SetIconData(ArrangeIcons(_rareIconList, owned, missing));
         _rareLayout.Build(true, false);
     }
 
@@ -119,15 +129,34 @@
         _specialtyLayout.Build(true, false);
     }
 
+    /// <summary>
+    /// Returns the icons in the order the grid should show them. The full list is never reordered,
+    /// so it always keeps config order.
+    /// </summary>
+    private List<IconView> ArrangeIcons(List<IconView> all, List<IconView> owned, List<IconView> missing)
+    {
+        if (!ownedFirst)
+        {
+            return all;
+        }
+        List<IconView> arranged = new List<IconView>(owned);
+        arranged.AddRange(missing);
+        return arranged;
+    }
+
     private void RefreshSpecialty()
     {
+        List<IconView> owned = new List<IconView>();
+        List<IconView> missing = new List<IconView>();
         for (int i = 0; i < _specialtyIconList.Count; i++)
 		{
             PokedexIcon icon = _specialtyIconList[i] as PokedexIcon;
             // Same as RefreshRare, but the lookup uses SpecialtyDic.
-            icon.SetHave(GameModel.Ins.bagData.SpecialtyDic.ContainsKey(icon.def.ID));
+            bool have = GameModel.Ins.bagData.SpecialtyDic.ContainsKey(icon.def.ID);
+            icon.SetHave(have);
+            (have ? owned : missing).Add(icon);
 		}
-        _specialtyLayout.SetIconData(_specialtyIconList);
+        _specialtyLayout.SetIconData(ArrangeIcons(_specialtyIconList, owned, missing));
         _specialtyLayout.Build(true, false);
     }
 
